The standard courseware can only be paged one step at a time. A lesson often strings together a long document, a test and another document, so a teacher on page 7 of a ten-page document has to step through every remaining page to reach the test, and then lands on the document's last page when stepping back.

Callers should be able to list the lesson's stretches of pages that belong together, by courseware or by paper, and jump to the next, the previous or a chosen one. Returning to a stretch should resume at the page last active there. Single-step paging must behave as before.

GoToNext and GoToPreview are the only relative moves here, and both ask PageList.Neighbour for the page exactly one place from ActivePage. Nothing between a single page and the whole list exists as a concept, although the pages plainly come in groups: a document page belongs to a courseware, and a test page's data carries a paperId. The need comes from that gap, since the list knows where one group ends and another begins but offers no way to move by it.

Stepping is more than tedious. The class comment says a courseware's file is added to the whiteboard the first time one of its pages is shown, and that each test page is a board of its own. Walking across a group merely to get past it therefore shows pages nobody wants to see, with whatever work that showing costs. A direct jump shows only the page it lands on.

I take a part to be a run of neighbouring pages with the same kind and the same id: the courseware's id for Type h5Doc, the paper's id for everything else. Grouping the whole list by id would be shorter, but a lesson may show the first half of a document, then a test, then the rest of that document. Grouped by id, the two halves would merge and "next" from the first half would skip the second. As runs they stay two parts in lesson order, sharing an Id.

Kind has to be compared as well as id. A courseware and a paper could carry the same id string, and both fall back to an empty string when the data holds none, so comparing ids alone could glue a document to the test behind it. Neighbouring pages of one kind that all lack an id do become one part, which seems the most sensible reading of data that says nothing more.

The other half of the need is coming back. If a jump always landed on a part's first page, a teacher who leaves a document at page 7 for the test would return to page 1 and step six times. So the manager has to remember which pages were active, and in which order. I keep a list with the most recent page last, and pick from the target part the page standing furthest along in it.

Recording belongs in the ActivePage setter, not in the jump methods. ActivePage is publicly settable, and single steps matter as much as jumps: someone who steps from page 3 to page 7 and then jumps away expects page 7. With the setter as the one entrance, every route is covered. The getter still returns what was last assigned, and assigning null still works; it just records nothing.

An alternative is to store the last page per part, keyed by id. That would mean reading a page's data on every change of ActivePage, even when nobody jumps, and the two halves of a split document would overwrite each other's entry. A plain order of pages needs no parsing and no key. A page never activated has index -1, and because OrderByDescending is stable, a part nobody has visited yields its first page with no special case.

Take ten pages D1 to D10 of courseware c1, then T1 to T3 of paper p1, then E1 to E5 of courseware c2, with D7 active. Today GoToNext gives D8, and reaching T1 takes four calls. Stepping back from T1 with GoToPreview gives D10. With parts, the list splits into three, of ten, three and five pages, and one jump forward lands on T1. The record then holds D7 followed by T1, so jumping back finds D7 at index 0, every other page of that part at -1, and returns to D7.

The ends follow the rule the single steps already document: nothing happens. From E3 the neighbour of the third part is null, and GoToPart returns before switching, so ActivePage stays and the callback does not run. The same holds when ActivePage is null or is not in the list passed in. No part contains it then, Find gives null, and Neighbour requires a current item before it returns anything. I prefer that to guessing a starting part.

Reusing PageList.Neighbour for parts keeps the bounds check in one place. It is already generic, and I know AiExerciseManager uses it for its exercises, so its signature and result must not move. Only its comments speak of pages alone, and they need to name any item once parts go through it. The jumps themselves end in SwitchToPage, so they take the same showBoard flag and callback as the single steps and leave the showing to the method that already does it.

The record is static and would hold on to pages of earlier lessons, so looking up a neighbouring part first drops every recorded page that is not in the given list. Without any such lookup it grows by at most one entry per distinct page, because the setter removes a page before putting it at the end. It is an ordinary List, as LoadingFileList is; ActivePage is probably only set on the UI thread, which is worth checking where the file-added event is handled.

Building the parts reads the data of every page on each jump. That is more work than a single step's lookup, but it happens on a user action over one lesson's pages, and caching it would raise the question of when the list has changed. I would rather have parts that always match the list. Making the outline public also lets a view offer a menu of parts, and choosing one there resumes in the same way. Wiring up buttons or a menu is work for the view models and stays separate.

Tests should pin the split of a mixed list, including one courseware on both sides of a test giving three parts, and equal ids of different kinds staying apart. They should check that a first visit lands on a part's first page, that a return lands on the last active page whether it was reached by stepping, by jumping or by setting ActivePage directly, and that a jump past either end changes nothing and makes no callback. A further case should confirm that GoToNext from D7 still gives D8. Passing showBoard as false probably keeps most of these clear of the whiteboard.

@@ -2,6 +2,7 @@
 using CaltaTo.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaTo.BLL
 {
@@ -11,6 +12,8 @@
     /// whiteboard the first time one of its pages is shown; a test page is a plain board with the
     /// test's page as background, and its H5 view is set through SetAdress. The view models hook
     /// their handlers into the Action slots.
+    /// Neighbouring pages of one courseware, or of one paper, form a part. The user can step from
+    /// page to page or jump from part to part; a jump resumes the part at its last active page.
     /// </summary>
     public static class StandardCoursewareManager
     {
@@ -23,7 +26,21 @@
         /// <summary>Gives the document pages of a loaded file their board ids.</summary>
         public static Action<StandardCoursewarePage> SetCoursewarePageRelation;
 
-        public static StandardCoursewarePage ActivePage { get; set; }
+        private static StandardCoursewarePage activePage;
+
+        /// <summary>The pages that have been active, each once, the most recent last.</summary>
+        private static readonly List<StandardCoursewarePage> visited = new List<StandardCoursewarePage>();
+
+        public static StandardCoursewarePage ActivePage
+        {
+            get { return activePage; }
+            set
+            {
+                activePage = value;
+                visited.Remove(value);
+                if (value != null) visited.Add(value);
+            }
+        }
 
         /// <summary>Pages whose file is being added to the whiteboard; the file-added event finds them by FileId.</summary>
         public static List<StandardCoursewarePage> LoadingFileList { get; } = new List<StandardCoursewarePage>();
@@ -78,10 +95,22 @@
             SwitchToPage(PageList.Neighbour(pages, ActivePage, 1), showBoard, onSwitched);
         }
 
+        /// <summary>Jumps to the part after the one ActivePage is in; in the last part nothing happens.</summary>
+        public static void GoToNextPart(IList<StandardCoursewarePage> pages, bool showBoard, Action<StandardCoursewarePage> onSwitched)
+        {
+            GoToPart(NeighbourPart(pages, 1), showBoard, onSwitched);
+        }
+
         /// <summary>Switches to the page before ActivePage; at the first page nothing happens.</summary>
         public static void GoToPreview(IList<StandardCoursewarePage> pages, bool showBoard, Action<StandardCoursewarePage> onSwitched)
         {
             SwitchToPage(PageList.Neighbour(pages, ActivePage, -1), showBoard, onSwitched);
+        }
+
+        /// <summary>Jumps to the part before the one ActivePage is in; in the first part nothing happens.</summary>
+        public static void GoToPreviewPart(IList<StandardCoursewarePage> pages, bool showBoard, Action<StandardCoursewarePage> onSwitched)
+        {
+            GoToPart(NeighbourPart(pages, -1), showBoard, onSwitched);
         }
 
         /// <summary>Shows ActivePage's thumbnail in the list and scrolls the list to it.</summary>
@@ -95,6 +124,46 @@
             ScrollToIndex?.Invoke(index);
         }
 
+        /// <summary>
+        /// The parts of pages, in order. A courseware or paper whose pages are interrupted by
+        /// others gives a part for each run.
+        /// </summary>
+        public static List<CoursewarePart> GetParts(IList<StandardCoursewarePage> pages)
+        {
+            var parts = new List<CoursewarePart>();
+            CoursewarePart part = null;
+            foreach (var page in pages)
+            {
+                bool isDocument = page.Type == "h5Doc";
+                string id = (isDocument ? ToCoursewareData(page.PageData).Courseware?.id : ToExamPageData(page.PageData).PaperId) ?? "";
+                if (part == null || part.IsDocument != isDocument || part.Id != id)
+                {
+                    part = new CoursewarePart { Id = id, IsDocument = isDocument };
+                    parts.Add(part);
+                }
+                part.Pages.Add(page);
+            }
+            return parts;
+        }
+
+        /// <summary>Switches to the page of part that was active last, or to its first page when none was.</summary>
+        public static void GoToPart(CoursewarePart part, bool showBoard, Action<StandardCoursewarePage> onSwitched)
+        {
+            if (part == null) return;
+            // Pages never active have index -1; the sort is stable, so the first of them wins.
+            var page = part.Pages.OrderByDescending(p => visited.IndexOf(p)).FirstOrDefault();
+            SwitchToPage(page, showBoard, onSwitched);
+        }
+
+        /// <summary>The part step places away from ActivePage's, or null when there is none.</summary>
+        private static CoursewarePart NeighbourPart(IList<StandardCoursewarePage> pages, int step)
+        {
+            // Pages of an earlier lesson are not needed any more.
+            visited.RemoveAll(p => !pages.Contains(p));
+            var parts = GetParts(pages);
+            return PageList.Neighbour(parts, parts.Find(p => p.Pages.Contains(ActivePage)), step);
+        }
+
         /// <summary>A test page's data {paperId, topicId, index, h5Url}.</summary>
         public static ExamPageData ToExamPageData(string pageData)
         {
@@ -105,6 +174,15 @@
         public static CoursewarePageData ToCoursewareData(string pageData)
         {
             return JsonConverter.Deserialize<CoursewarePageData>(pageData) ?? new CoursewarePageData();
+        }
+
+        /// <summary>A run of neighbouring pages of one courseware or of one paper.</summary>
+        public class CoursewarePart
+        {
+            /// <summary>The courseware's id, or the paper's for test pages; empty when the page data has none.</summary>
+            public string Id { get; set; }
+            public bool IsDocument { get; set; }
+            public List<StandardCoursewarePage> Pages { get; } = new List<StandardCoursewarePage>();
         }
 
         public class ExamPageData
@@ -122,10 +200,10 @@
         }
     }
 
-    /// <summary>Paging through a list of pages.</summary>
+    /// <summary>Paging through a list of pages or parts.</summary>
     internal static class PageList
     {
-        /// <summary>The page step places away from current in pages, or default when there is none.</summary>
+        /// <summary>The item step places away from current in pages, or null when there is none.</summary>
         public static T Neighbour<T>(IList<T> pages, T current, int step) where T : class
         {
             int index = pages.IndexOf(current) + step;
